Recording a secondary diagnosis in the MDC 14 state takes two unrelated calls, one for the flag and one for the position. If the second is forgotten, the position reads as zero, which is also a real position. Positions are also cut to a byte, so 300 becomes 44, and callers must work out for themselves which 14CX slot to fill.

For the categories that carry a position, let callers record a found diagnosis in one step and read back its full position, or a clear "none". Every existing call must keep its present signature and result.

The state object keeps two parallel sets of fields for seven secondary-diagnosis slots: a boolean such as `sdxAx14BX` and a byte such as `numSdxAx14BX`. Nothing links them except the naming. The comment on the index fields admits this: an index is valid only while its flag is true, and it is zero otherwise, which can also be a real index. The comment in `setNumSdxAx14KX` adds that the setter does not touch the flag and that callers must do so themselves.

That gives two silent failure modes. If a caller sets the flag and forgets the index, the getter returns 0 and whoever marks the diagnosis as used marks position 0. If a caller sets the index and forgets the flag, the position is stored but the category counts as absent. The first case leaves no trace in the object, because the zero of an untouched field and the zero of a first diagnosis are identical.

The second weakness is width. The comment on `setNumSdxAx14BX` says the value comes from `getRealIndex` narrowed to a byte, so a real index of 300 is stored as 44. By the time this class sees it, the damage is done, and 44 looks like a perfectly good position. Lists that long are probably rare, but nothing in this class can tell a wrapped position from a true one, so it is worth letting the full value in.

The 14CX category has an extra twist because it has two slots. The second slot should be filled only once the first is taken, and from a later diagnosis. Today that ordering rests entirely on the caller: I know that the grouping code tests the first slot as set and the second as unset before it goes for slot two. That rule is about the consistency of this object's own state, so it belongs here.

My approach is one record method per category, taking the real index as an int, setting flag and index together and returning whether it stored anything. Beside each stored slot goes a read method that returns the full index, or `NO_SDX`, which is -1, when the flag is false. For 14CX there is a single `recordSdxAx14CX` that picks the slot, with two read methods, since the two positions are distinct facts.

I considered a single method taking the category text, such as "14CX", and switching on it. I decide against it because matching a diagnosis to a category is already done by a condition helper in the grouping code, and I would have to guess whether plain string equality means the same thing. With one method per category the caller keeps its match and this class only stores the result. It also follows the way the class already names its members.

I also considered making the existing setters smarter, so that `setNumSdxAx14BX` would raise the flag too. That would change what present callers get: someone who stores an index before deciding on the flag would suddenly have a category switched on. The setters therefore stay as plain assignments, and the coupled behaviour lives only in the new methods. The comment in `setNumSdxAx14KX` remains true and just points to the combined route.

To hold 300 at all, the seven index fields have to become int. The public byte getters cannot follow, because callers cast their result to sbyte or hand it straight to a helper, and a wider return type could stop those calls from compiling. So the getters keep returning byte and narrow on the way out. I write the narrowing as `unchecked` so that it wraps in the same way even if the project is built with overflow checking. The byte setters need no change, since a byte widens to int implicitly.

Take a first 14BX diagnosis at real index 300. Today the caller narrows it and passes 44, `getNumSdxAx14BX` returns 44, and 300 is gone. Afterwards `recordSdxAx14BX(300)` returns true, `getRealIndexSdxAx14BX` gives 300, and `getNumSdxAx14BX` still gives 44, exactly what an existing reader gets for that diagnosis. For an index of 7 both getters give 7. With nothing recorded, the byte getter gives 0 as before, while the new one gives -1.

For 14CX, recording 3, 5 and 9 in that order stores 3 in the first slot and 5 in the second. The third call returns false and changes nothing. Under the present setters the same result depends on the caller choosing the right setter each time, and calling the slot-one setter twice would overwrite 3 with 5. The new method is meant to be called once per diagnosis. It does not compare positions, so passing the same diagnosis twice would fill both slots, and its comment says to call it once for each.

One more place has to move with the wider fields. `AssignSdx` copies the indices through the byte getters, so if I left it alone an instance holding 300 would hand its copy 44, and the two would disagree only in the new read methods. That would be an awkward bug to find. Reading the source's private fields directly is legal within the same class and keeps the full value. For any index that fits in a byte, the copy is the same as now.

First-wins is the right rule for the single-slot categories. The grouping code guards its flags with a "not already set" test, and the secondary-diagnosis loop probably does the same throughout, though that should be checked when it moves over. There is one consequence: if a caller raises a flag with the old setter and then calls the matching record method, the call returns false and the index stays untouched. One category should be filled by one route or the other, and I say so in the file's opening comment.

I leave negative positions unchecked, because none of the setters here validate and a real index should never be below zero. Recording -1 would raise the flag yet read back as `NO_SDX`, so the constant's comment states that real positions start at zero. The 14GX, 14HX and 14JX flags have no index and gain nothing from a combined call, so they stay as they are. The same goes for the procedure flags.

Tests should pin down that each record method sets both halves, that a repeat call returns false and keeps the first position, and that 14CX fills its slots in order and refuses a third. They should check 0 against nothing recorded, since that is the ambiguity being resolved, and 300 through both getters. A copy made by `AssignSdx` from an instance holding 300 should return 300 too. Finally, an index set with the old setter and no flag should still come back from the old getter, while the new one reports none.

@@ -4,6 +4,10 @@
  * isDrg26529, path1, path2, path3 and path1drg then only read it. Each flag starts false and is
  * only ever set to true, so once set it stays set for that instance. AssignSdx and AssignProc copy
  * one half of the state from another instance and leave the other half alone.
+ *
+ * The recordSdx methods set a flag and its index in one step and keep the first diagnosis found.
+ * The getRealIndexSdx methods read the index back in full, or NO_SDX when there is none. Fill one
+ * category either through its record method or through the separate setters, not through both.
  */
 using com.drg5.model;
 namespace com.drg51.module
@@ -14,6 +18,12 @@
     public class MDC14D : java.lang.Object
   {
     /// <summary>
+    /// Returned by the getRealIndexSdx methods when the category has no diagnosis. Real indices
+    /// start at zero, so this value can never be one of them.
+    /// </summary>
+    public const int NO_SDX = -1;
+
+    /// <summary>
     /// Paired with a 14D, 14E, 14G, 14H, 14K, 14L or 14J principal category, this flag sends the
     /// stay to error group 26529. With a 14B or 14C principal, it sends the stay to path1 instead.
     /// </summary>
@@ -51,19 +61,20 @@
     private bool sdxMdc14;
     /// <summary>
     /// Index fields are valid only while their matching flag is true; zero otherwise, which can
-    /// also be a real index.
-    /// </summary>
-    private byte numSdxAx14BX;
+    /// also be a real index. They are wider than the byte getters, so that a recorded index is kept
+    /// in full.
+    /// </summary>
+    private int numSdxAx14BX;
     /// <summary>
     /// Filled together with sdxAx14CX_1 in initSdx. path1drg passes it to setSdxUsed when it marks
     /// the diagnosis as used.
     /// </summary>
-    private byte numSdxAx14CX_1;
-    private byte numSdxAx14CX_2;
-    private byte numSdxAx14DX;
-    private byte numSdxAx14EX;
-    private byte numSdxAx14FX;
-    private byte numSdxAx14KX;
+    private int numSdxAx14CX_1;
+    private int numSdxAx14CX_2;
+    private int numSdxAx14DX;
+    private int numSdxAx14EX;
+    private int numSdxAx14FX;
+    private int numSdxAx14KX;
     /// <summary>
     /// True when any procedure has a group above zero.
     /// </summary>
@@ -120,13 +131,14 @@
       sdxAx14JX = sdx.isSdxAx14JX();
       sdxAx14KX = sdx.isSdxAx14KX();
       sdxMdc14 = sdx.isSdxMdc14();
-      numSdxAx14BX = sdx.getNumSdxAx14BX();
-      numSdxAx14CX_1 = sdx.getNumSdxAx14CX_1();
-      numSdxAx14CX_2 = sdx.getNumSdxAx14CX_2();
-      numSdxAx14DX = sdx.getNumSdxAx14DX();
-      numSdxAx14EX = sdx.getNumSdxAx14EX();
-      numSdxAx14FX = sdx.getNumSdxAx14FX();
-      numSdxAx14KX = sdx.getNumSdxAx14KX();
+      // The fields are read directly, because the byte getters would cut an index above 255.
+      numSdxAx14BX = sdx.numSdxAx14BX;
+      numSdxAx14CX_1 = sdx.numSdxAx14CX_1;
+      numSdxAx14CX_2 = sdx.numSdxAx14CX_2;
+      numSdxAx14DX = sdx.numSdxAx14DX;
+      numSdxAx14EX = sdx.numSdxAx14EX;
+      numSdxAx14FX = sdx.numSdxAx14FX;
+      numSdxAx14KX = sdx.numSdxAx14KX;
     }
 
     /// <summary>
@@ -273,6 +285,29 @@
       this.sdxAx14BX = sdxAx14BX;
     }
 
+    /// <summary>
+    /// Records a 14BX secondary diagnosis, flag and index together. Only the first one is kept; the
+    /// result is false when the category was already set.
+    /// </summary>
+    public bool recordSdxAx14BX(int realIndex)
+    {
+      if (sdxAx14BX)
+      {
+        return false;
+      }
+      sdxAx14BX = true;
+      numSdxAx14BX = realIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Full index of the 14BX diagnosis, or NO_SDX when the flag is not set.
+    /// </summary>
+    public int getRealIndexSdxAx14BX()
+    {
+      return sdxAx14BX ? numSdxAx14BX : NO_SDX;
+    }
+
     public bool isSdxAx14CX_1()
     {
       return sdxAx14CX_1;
@@ -297,6 +332,44 @@
       this.sdxAx14CX_2 = sdxAx14CX_2;
     }
 
+    /// <summary>
+    /// Records a 14CX secondary diagnosis in the first free slot: slot one, then slot two. The
+    /// result is false when both are taken. Call it once for each diagnosis, since the same one
+    /// passed twice would fill both slots.
+    /// </summary>
+    public bool recordSdxAx14CX(int realIndex)
+    {
+      if (!sdxAx14CX_1)
+      {
+        sdxAx14CX_1 = true;
+        numSdxAx14CX_1 = realIndex;
+        return true;
+      }
+      if (!sdxAx14CX_2)
+      {
+        sdxAx14CX_2 = true;
+        numSdxAx14CX_2 = realIndex;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Full index of the first 14CX diagnosis, or NO_SDX when slot one is empty.
+    /// </summary>
+    public int getRealIndexSdxAx14CX_1()
+    {
+      return sdxAx14CX_1 ? numSdxAx14CX_1 : NO_SDX;
+    }
+
+    /// <summary>
+    /// Full index of the second 14CX diagnosis, or NO_SDX when slot two is empty.
+    /// </summary>
+    public int getRealIndexSdxAx14CX_2()
+    {
+      return sdxAx14CX_2 ? numSdxAx14CX_2 : NO_SDX;
+    }
+
     public bool isSdxAx14DX()
     {
       return sdxAx14DX;
@@ -307,6 +380,29 @@
       this.sdxAx14DX = sdxAx14DX;
     }
 
+    /// <summary>
+    /// Records a 14DX secondary diagnosis, flag and index together. Only the first one is kept; the
+    /// result is false when the category was already set.
+    /// </summary>
+    public bool recordSdxAx14DX(int realIndex)
+    {
+      if (sdxAx14DX)
+      {
+        return false;
+      }
+      sdxAx14DX = true;
+      numSdxAx14DX = realIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Full index of the 14DX diagnosis, or NO_SDX when the flag is not set.
+    /// </summary>
+    public int getRealIndexSdxAx14DX()
+    {
+      return sdxAx14DX ? numSdxAx14DX : NO_SDX;
+    }
+
     public bool isSdxAx14EX()
     {
       return sdxAx14EX;
@@ -317,6 +413,29 @@
       this.sdxAx14EX = sdxAx14EX;
     }
 
+    /// <summary>
+    /// Records a 14EX secondary diagnosis, flag and index together. Only the first one is kept; the
+    /// result is false when the category was already set.
+    /// </summary>
+    public bool recordSdxAx14EX(int realIndex)
+    {
+      if (sdxAx14EX)
+      {
+        return false;
+      }
+      sdxAx14EX = true;
+      numSdxAx14EX = realIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Full index of the 14EX diagnosis, or NO_SDX when the flag is not set.
+    /// </summary>
+    public int getRealIndexSdxAx14EX()
+    {
+      return sdxAx14EX ? numSdxAx14EX : NO_SDX;
+    }
+
     public bool isSdxAx14FX()
     {
       return sdxAx14FX;
@@ -327,6 +446,29 @@
       this.sdxAx14FX = sdxAx14FX;
     }
 
+    /// <summary>
+    /// Records a 14FX secondary diagnosis, flag and index together. Only the first one is kept; the
+    /// result is false when the category was already set.
+    /// </summary>
+    public bool recordSdxAx14FX(int realIndex)
+    {
+      if (sdxAx14FX)
+      {
+        return false;
+      }
+      sdxAx14FX = true;
+      numSdxAx14FX = realIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Full index of the 14FX diagnosis, or NO_SDX when the flag is not set.
+    /// </summary>
+    public int getRealIndexSdxAx14FX()
+    {
+      return sdxAx14FX ? numSdxAx14FX : NO_SDX;
+    }
+
     public bool isSdxAx14KX()
     {
       return sdxAx14KX;
@@ -335,6 +477,29 @@
     public void setSdxAx14KX(bool sdxAx14KX)
     {
       this.sdxAx14KX = sdxAx14KX;
+    }
+
+    /// <summary>
+    /// Records a 14KX secondary diagnosis, flag and index together. Only the first one is kept; the
+    /// result is false when the category was already set.
+    /// </summary>
+    public bool recordSdxAx14KX(int realIndex)
+    {
+      if (sdxAx14KX)
+      {
+        return false;
+      }
+      sdxAx14KX = true;
+      numSdxAx14KX = realIndex;
+      return true;
+    }
+
+    /// <summary>
+    /// Full index of the 14KX diagnosis, or NO_SDX when the flag is not set.
+    /// </summary>
+    public int getRealIndexSdxAx14KX()
+    {
+      return sdxAx14KX ? numSdxAx14KX : NO_SDX;
     }
 
     public bool isSdxAx14GX()
@@ -382,11 +547,12 @@
     }
     public byte getNumSdxAx14BX()
     {
-      return numSdxAx14BX;
+      // Like every byte getter here, it wraps an index above 255: a recorded 300 is returned as 44.
+      return unchecked((byte)numSdxAx14BX);
     }
     /// <summary>
     /// The value comes from getRealIndex narrowed to a byte, so a real index of 300 is stored as
-    /// 44.
+    /// 44. recordSdxAx14BX takes the index in full.
     /// </summary>
     public void setNumSdxAx14BX(byte numSdxAx14BX)
     {
@@ -394,7 +560,7 @@
     }
     public byte getNumSdxAx14CX_1()
     {
-      return numSdxAx14CX_1;
+      return unchecked((byte)numSdxAx14CX_1);
     }
     public void setNumSdxAx14CX_1(byte numSdxAx14CX_1)
     {
@@ -402,7 +568,7 @@
     }
     public byte getNumSdxAx14CX_2()
     {
-      return numSdxAx14CX_2;
+      return unchecked((byte)numSdxAx14CX_2);
     }
     public void setNumSdxAx14CX_2(byte numSdxAx14CX_2)
     {
@@ -410,7 +576,7 @@
     }
     public byte getNumSdxAx14DX()
     {
-      return numSdxAx14DX;
+      return unchecked((byte)numSdxAx14DX);
     }
     public void setNumSdxAx14DX(byte numSdxAx14DX)
     {
@@ -418,7 +584,7 @@
     }
     public byte getNumSdxAx14EX()
     {
-      return numSdxAx14EX;
+      return unchecked((byte)numSdxAx14EX);
     }
     public void setNumSdxAx14EX(byte numSdxAx14EX)
     {
@@ -426,7 +592,7 @@
     }
     public byte getNumSdxAx14FX()
     {
-      return numSdxAx14FX;
+      return unchecked((byte)numSdxAx14FX);
     }
     public void setNumSdxAx14FX(byte numSdxAx14FX)
     {
@@ -434,12 +600,12 @@
     }
     public byte getNumSdxAx14KX()
     {
-      return numSdxAx14KX;
+      return unchecked((byte)numSdxAx14KX);
     }
     public void setNumSdxAx14KX(byte numSdxAx14KX)
     {
       // Like every setter here, it only assigns and does not update the matching flag, so callers
-      // must set that flag themselves.
+      // must set that flag themselves. recordSdxAx14KX does both in one step.
       this.numSdxAx14KX = numSdxAx14KX;
     }
   }
